When a shell misses, nothing happens on screen. Its node simply disappears, with no splash and no sound, so the player cannot see where the fall of shot landed. Shells also show no impact flash when the hit sinks the target on that same tick, because the vessel has already left the snapshot. Torpedoes already handle that case.

Misses should throw up a water splash where the shell came down. A shell landing beside a vessel that was just removed should still flash. A whole salvo landing in one frame should not stack dozens of identical splash sounds.

Today SyncShells moves each in-flight shell node between the previous and current snapshot. When a shell id disappears from `_current.Shells`, the node is removed and freed. Before freeing it, the code checks whether the node's last position lies within 60 units of any vessel in `_current.Vessels`. If it does, it spawns an impact flash 2 units up and plays an explosion. In every other case the shell vanishes with no effect at all. That is the first gap: a ship firing at range sees its shells disappear mid-sea, which gives no sense of where they fell. The file already has SpawnShellSplash, which spawns a "shell_splash" effect at the sampled wave height with a little random jitter and plays `_splashSound`, but SyncShells never uses it.

The second gap is in the hit test. SyncTorpedoes deals with the frame where `sim.Tick` removed the struck vessel. A plain distance check against `_current.Vessels` would fail there, so it also scans `_vesselNodes` for vessels no longer in the snapshot whose node still sits within 70 units. SyncShells has only the first half of that test. A shell that sinks its target on the same tick therefore reads as a miss, and once misses splash it would show a splash instead of a flash on the sinking ship.

Rather than copying the torpedo's two-part test into SyncShells, I want one helper, NearAnyVessel(at, radius). It first checks the current vessels, using the same `at.X - v.X` and `at.Z + v.Y` mapping both existing tests use, since sim Y maps to negative Godot Z. It then checks the leftover vessel nodes, exactly as the torpedo path does. The torpedo block calls it with a 70-unit radius and the shell block with 60. I name those as TorpedoHitRadius and ShellHitRadius so the two thresholds sit side by side instead of as bare literals. The torpedo behaviour stays identical: same radius, same two sources, same short-circuit order. I keep the torpedo's "impact FX above the water" comment, and the follow-on comment now says that the helper covers the removed-vessel frame.

For misses, the else branch pins the landing point's Y to 0 and calls SpawnShellSplash. That mirrors how the thrown depth charge path turns its last node position into a splash. SpawnShellSplash only reads X and Z and samples the wave height itself, so the zeroed Y mostly documents intent. I considered splashing only when the last interpolated altitude is low. But the node position lags by up to one tick of interpolation, and any threshold I picked would be a guess about how the sim retires shells. The stale-node path runs only when the shell has left the sim, and a shell that is neither near a vessel nor anywhere else has come down in the sea. So I splash unconditionally on a miss.

Take a concrete case. A shell's node was last at Godot (500, 3, -800), and the only vessel is at sim (100, 200), which is Godot (100, -200). The distance is sqrt(400² + 600²), about 721 units, well past 60. Under the present lines nothing is spawned and nothing plays. Under the new lines the splash effect appears around (500 ± 2.25, wave height, -800 ± 2.25), and a splash sound plays if the frame's budget allows.

Now a shell landing 30 units from a destroyer that this tick's sim step removed. The present check only iterates `_current.Vessels`, so it finds nothing and does nothing. The new helper falls through to the leftover-node scan and finds the destroyer's node 30 units away, under 60. It returns true, so the flash and explosion fire as they would for a surviving target.

Giving every miss a sound creates a new problem. A battleship salvo of eight or nine shells lands within the same frame. Each SpawnShellSplash creates its own AudioStreamPlayer3D, so PlayAt would start that many copies of the same sample at nearly the same spot. That is loud, phasey and pointless. I want a per-frame budget for splash one-shots. A counter `_splashSoundsThisFrame` resets to zero at the top of _Process, right after `_pump.BeginFrame()`. A small TryTakeSplashSound method returns false once MaxSplashSoundsPerFrame, set to 4, has been reached, and otherwise increments the counter and returns true. Only the audio is gated. The visual splash still spawns for every shell, so the salvo's spread on the water stays fully visible.

The budget applies inside SpawnShellSplash and to the splash sound in SpawnImpactFlash, because both exist for exactly this burst-of-shells situation. I leave the explosion sound on hits ungated. Hits are rarer, and the player needs the boom as feedback. The torpedo launch splash in PlayEventSounds also stays as it is. That path runs after the Sync calls, so gating it would let a shell salvo silently eat a torpedo launch sound, which is worse than a few overlapping launches.

Placing the reset directly after BeginFrame means it happens before any branch that can return early, including the fast-playback return. Nothing draws in those frames, so the budget carries no state across frames. The counter is a plain int on the host, and _Process runs on the main thread, so there is no concurrency issue. All the new members live in this partial file. The helper uses only `_current`, `_vesselNodes` and Godot's Vector2, which the surrounding code already uses the same way.

SpawnShellSplash probably has other callers, I believe the shallow depth-charge bursts and the thrown charge impact among them. They go through the same budget, so a frame where a pattern of charges and a salvo land together is also capped at four splash sounds. I think that is the right outcome, since they all play the same sample. Callers in other partial files that call PlayAt with `_splashSound` directly, such as the aircraft and turret code, are untouched and unbudgeted. Their signatures and behaviour do not change. PlayAt, GunMuzzleWorld and SpawnGunMuzzleFlash keep their signatures, so the weapon and turret partials compile as before.

The header comment on SyncShells currently says only near-vessel shells get an effect, which becomes false. I reword it to say that hits flash and any other shell splashes where it fell. The inline comment about the 60-unit rule becomes a description of the hit/miss split, including the sunk-this-tick case.

There is one edge case in the helper worth noting. The leftover-node scan considers every `_vesselNodes` entry whose id is missing from the current snapshot. RemoveStaleNodes runs after the Sync calls, so a vessel removed this tick still has its node during SyncShells and SyncTorpedoes, which is the whole point. By the next frame the node is gone, and a later shell will not falsely count as a hit on a wreck.

For tests, I would want these pinned down. A shell removed far from all vessels produces one "shell_splash" spawn and no "impact_flash". A shell removed within 60 units of a current vessel produces the flash and the explosion, as today. A shell removed within 60 units of a vessel absent from the snapshot but still in `_vesselNodes` produces the flash. Torpedo removal at 69 versus 71 units still flips the surface explosion exactly as before. Six misses in one frame yield six splash effects but only four splash players. The fifth and sixth SpawnShellSplash calls in a frame play no sound, and the count returns to four fresh sounds on the next frame after the reset.

@@ -17,6 +17,8 @@
 	{
 		if (_current == null) return;
 		_pump.BeginFrame();
+		// Fresh splash-sound budget for this frame's shell, charge and impact FX.
+		_splashSoundsThisFrame = 0;
 		// Replay playback drives the sim; in fast mode nothing else is
 		// rendered this frame.
 		if (_playback != null) { AdvancePlayback(delta); if (_playbackFast) return; }
@@ -278,13 +280,10 @@
 			// Impact FX above the water when the torpedo ended near a vessel
 			// this tick — we can't tell sim-hit from a miss reliably here,
 			// but a burst near a vessel reads as "something happened there".
-			bool nearVessel = _current.Vessels.Any(v =>
-				new Vector2(node.Position.X - (float)v.X, node.Position.Z + (float)v.Y).Length() < 70f);
-			// Also cover the frame where sim.Tick removed the vessel entirely:
-			// nearVessel would be false, but the torpedo still impacted
-			// the removed vessel whose node is still near it.
-			if (nearVessel || _vesselNodes.Any(kv => _current.Vessels.All(v => v.Id != kv.Key)
-				&& new Vector2(node.Position.X - kv.Value.Position.X, node.Position.Z - kv.Value.Position.Z).Length() < 70f))
+			// NearAnyVessel also covers the frame where sim.Tick removed the
+			// vessel entirely: the torpedo still impacted the removed vessel
+			// whose node is still near it.
+			if (NearAnyVessel(node.Position, TorpedoHitRadius))
 			{
 				var waterFlash = node.Position;
 				waterFlash.Y = 0.5f;
@@ -415,7 +414,8 @@
 	}
 
 	// In-flight shells; a shell ending near a vessel gets an impact
-	// flash, mirroring the torpedo impact-FX pattern above.
+	// flash, mirroring the torpedo impact-FX pattern above, and any other
+	// shell throws up a water splash where it came down.
 	void SyncShells(float alpha)
 	{
 		foreach (var shell in _current.Shells)
@@ -438,15 +438,50 @@
 			var node = _shellNodes[stale];
 			_shellNodes.Remove(stale);
 			var landing = node.Position;
-			// A shell that lands within 60 units of a vessel counts as near it.
-			if (_current.Vessels.Any(v => new Vector2(landing.X - (float)v.X, landing.Z + (float)v.Y).Length() < 60f))
+			// A shell that lands within ShellHitRadius of a vessel (including one
+			// sim.Tick removed this tick) counts as a hit; anything else is a
+			// miss and splashes at sea level where it fell.
+			if (NearAnyVessel(landing, ShellHitRadius))
 			{
 				landing.Y = 2f;
 				SpawnImpactFlash(landing);
 				PlayAt(_explosionSound, landing, 6000f, 6f);
 			}
+			else
+			{
+				landing.Y = 0f;
+				SpawnShellSplash(landing);
+			}
 			node.QueueFree();
 		}
+	}
+
+	// Hit radii for weapons that leave the sim near a vessel.
+	const float ShellHitRadius = 60f;
+	const float TorpedoHitRadius = 70f;
+	// Cap on splash one-shots started in a single frame, so a full salvo
+	// landing together doesn't stack a pile of identical sounds. The
+	// visual splashes are never capped.
+	const int MaxSplashSoundsPerFrame = 4;
+	int _splashSoundsThisFrame;
+
+	// True while this frame still has splash-sound budget; takes one slot.
+	bool TryTakeSplashSound()
+	{
+		if (_splashSoundsThisFrame >= MaxSplashSoundsPerFrame) return false;
+		_splashSoundsThisFrame++;
+		return true;
+	}
+
+	// True when a Godot-space point lies within radius of a vessel: either one
+	// in the current snapshot, or one sim.Tick removed this tick whose node
+	// is still in place (the impact that sank it).
+	bool NearAnyVessel(Vector3 at, float radius)
+	{
+		if (_current.Vessels.Any(v => new Vector2(at.X - (float)v.X, at.Z + (float)v.Y).Length() < radius))
+			return true;
+		return _vesselNodes.Any(kv => _current.Vessels.All(v => v.Id != kv.Key)
+			&& new Vector2(at.X - kv.Value.Position.X, at.Z - kv.Value.Position.Z).Length() < radius);
 	}
 
 	static Node3D CreateShellNode()
@@ -472,7 +507,8 @@
 		float y = Ocean.SampleSurfaceHeight(pos, _renderTime);
 		var spawn = new Vector3(pos.X, y, pos.Y);
 		FxLib.Spawn(this, "shell_splash", spawn);
-		PlayAt(_splashSound, spawn, 4000f, -4f);
+		// The splash always shows; its sound only plays while the frame's budget lasts.
+		if (TryTakeSplashSound()) PlayAt(_splashSound, spawn, 4000f, -4f);
 	}
 
 	void SpawnImpactFlash(Vector3 near)
@@ -482,6 +518,6 @@
 		var offset = new Vector2(GD.Randf() - 0.5f, GD.Randf() - 0.5f) * 2.5f;
 		var spawn = new Vector3(near.X + offset.X, near.Y, near.Z + offset.Y);
 		FxLib.Spawn(this, "impact_flash", spawn);
-		PlayAt(_splashSound, spawn, 4000f, -6f);
+		if (TryTakeSplashSound()) PlayAt(_splashSound, spawn, 4000f, -6f);
 	}
 }
